Saving a Missing takes two writes: the Transport row, then the SheepMissing row. If the second write fails, nothing on the item records it. A later update matches no SheepMissing row, ignores that and marks the item as saved, so the event never shows up among the loaded missings. A repeated insert could also create a second Transport row. A half-saved Missing should report itself to its list as having unsaved changes. The next time it is written, the absent row should be completed without duplicating the Transport row. Healthy items should save exactly as today.

A Missing is stored as two rows, and the two overrides that save it treat the second row as if it always follows the first. DbInsert calls base.DbInsert and then runs INSERT_STATEMENT on its own command. DbUpdate calls base.DbUpdate and then runs UPDATE_STATEMENT. Nothing in either method ties the two writes together, and nothing on the item records how far a save got.

The gap opens when the first write succeeds and the second throws. The SheepTransport row then exists with no SheepMissing row beside it. The header comment says Missings reads through a joined SELECT, so such an event is absent from both Load and LoadAll even though half of it is in the database. The exception does reach the caller, but once it has been handled the object carries no trace of what is still owed.

The update path makes this permanent. DbUpdate throws away the result of ExecuteNonQuery and calls AcceptChanges whatever it was. Take event 41, whose SheepMissing insert failed. The user edits it and it is saved again, so UPDATE_STATEMENT runs with 41 for both @fkEventId and @Identifier. It matches no row and returns 0, the item is accepted as clean, and the event stays invisible. With the new behaviour that same 0 leads to INSERT_STATEMENT with @fkEventId 41, the row appears, and only then are the changes accepted.

The insert path has the opposite fault. If the item still counts as fresh after the failure, a second DbInsert runs base.DbInsert again and writes another SheepTransport row for the same event. Whether the item is still fresh depends on what the base insert does with its state. Since this class calls AcceptChanges straight after its own write, the base probably does the same, which would leave the item looking unchanged instead. Both outcomes are wrong, so I want the item itself to know.

I therefore keep one private boolean on the item, true from the moment the Transport write has gone through until the SheepMissing write has succeeded. DbInsert checks it first. If it is set, the Transport row is already there, so the method runs base.DbUpdate to store any later edits and then completes the second row. If it is not set, it does what it does now. When base.DbInsert itself throws, the flag is still false, so a retry is an ordinary insert, which is right because no first row was written.

The obvious alternative is a transaction around both writes. I decide against it here because the base write uses a command this class never touches, and several ADO.NET providers refuse to run a command that is not enlisted in the connection's open transaction. Doing it properly means changing Transport and probably its other subclasses too, and it could collide with a transaction that a caller already holds. Deleting the Transport row after a failure is also tempting, but base.DbDelete probably moves the item into a deleted state, which is a poor thing to hand back to someone whose save has just failed.

For the completing write I run the UPDATE first and insert only when it reports 0 rows. That also repairs rows orphaned in an earlier session, where no flag survives because the object is new, provided such an event can reach DbUpdate as a Missing at all. A result of -1, which some providers return when row counts are switched off, is treated as success, as every result is today. One thing to check is that the provider counts matched rows and not just rows whose values differ. The update probably writes the same id back, and a provider that counts only real changes would report 0 for a healthy row and trigger a duplicate insert.

The insert and update blocks are nearly the same command code, and the repair needs both statements from two places, so I put them behind one private method that takes the statement and whether @Identifier is wanted. The order of parameters matters when the provider binds by position, so @fkEventId still goes in first and @Identifier after it, and the comment explaining this moves with the line. AcceptChanges still comes before the log entry, and every statement that runs is logged, so a repair shows up as an update followed by an insert.

The changes are accepted only once the row is known to be stored. An insert that returns without throwing counts, and an update counts unless it reports 0 rows. The flag is cleared just before AcceptChanges, so anything reacting to that call already finds the item complete.

The list needs to see the state as well, or a half-saved item passes for a clean one. The explicit IBatchableListItem members now simply forward to the base. I let IsUnchanged be false while the second row is owed, and let IsDirty be true when the base says unchanged but the row is owed. Tying IsDirty to the base's unchanged state means a fresh or deleted item is not also reported as dirty on account of the flag. The public state on the base class is left alone. Whether a plain save with no further edits reaches DbUpdate depends on which of these the base consults, and that still has to be checked.

Two other methods touch the flag. DbDelete clears it after the base delete, because with the Transport row gone nothing is owed, and an item that is inserted again must start with a real Transport insert. DataReader clears it too, since a row coming back through the joined SELECT proves that both halves exist.

One limit deserves care. If a caller wraps the save in its own transaction and rolls it back after the failure, the Transport row disappears while the flag stays set. A retry on that same object through DbInsert would then update nothing and fail on the foreign key instead of inserting afresh. That failure is loud, not silent, and reloading avoids it, but callers with outer transactions are worth a look before relying on retries.

Tests should cover the plain cases first. A new event writes one row to each table, and updating healthy event 12 gets 1 back from the UPDATE, runs no INSERT and logs one SheepMissing statement. Then SheepMissing inserts should be made to fail once. After that the list interface should report the item as not unchanged, and writing it again should leave exactly one SheepTransport row and one SheepMissing row. A further case should remove only the SheepMissing row by hand, update the item and find the event through Missings.Load again. The last one should delete a half-saved event and confirm that the interface no longer reports it as dirty because of the owed row.

@@ -1,8 +1,10 @@
 /*
  * Missing is a Transport whose event type is fixed to Missing and direction to Off, with one extra
  * SheepMissing row holding only the event id. Saving runs the Transport write first and then the
- * SheepMissing write, using MissingFactory statements. Missings loads one such item by event id,
- * or all of them, through DataList using MissingFactory's joined SELECT.
+ * SheepMissing write, using MissingFactory statements. An item whose SheepMissing write failed
+ * remembers it, and the next write completes that row without a second Transport insert.
+ * Missings loads one such item by event id, or all of them, through DataList using
+ * MissingFactory's joined SELECT.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,14 @@
 	#region Missing
     public class Missing : Transport, IBatchableListItem
 	{
+		#region Fields
+		/// <summary>
+		/// True while the SheepTransport row has been written but the SheepMissing write that
+		/// belongs to it has not succeeded yet.
+		/// </summary>
+		private bool missingRowPending = false;
+		#endregion
+
 		#region Constructors
 		public Missing() : base()
 		{
@@ -30,38 +40,29 @@
 		#region Db Methods
 		/// <summary>
 		/// base.DbInsert runs first so the SheepTransport row exists before the SheepMissing row
-		/// that its foreign key points at.
+		/// that its foreign key points at. If an earlier attempt already wrote the SheepTransport
+		/// row, that row is updated instead of being inserted a second time.
 		/// </summary>
 		protected override void DbInsert()
 		{
+			if (this.missingRowPending)
+			{
+				base.DbUpdate();
+				this.SaveMissingRow();
+				return;
+			}
+
 			base.DbInsert();
 
-			using (DbCommand cmd = Farm.Connection.DbConnection.CreateCommand())
-			{
-                cmd.CommandText = MissingFactory.INSERT_STATEMENT;
-				this.Parameters(cmd);
-				cmd.ExecuteNonQuery();
-
-				this.AcceptChanges();
-				Logs.Database.Add(this.GetType().ToString(), cmd);
-			}
+			this.missingRowPending = true;
+			this.ExecuteMissingStatement(MissingFactory.INSERT_STATEMENT, false);
 		}
 		protected override void DbUpdate()
 		{
 			base.DbUpdate();
 
-			using (DbCommand cmd = Farm.Connection.DbConnection.CreateCommand())
-			{
-				cmd.CommandText = MissingFactory.UPDATE_STATEMENT;
-				this.Parameters(cmd);
-				// @Identifier is added after the field parameters, matching the placeholder order
-				// of UPDATE_STATEMENT when the provider binds by position.
-				cmd.AddParameter("@Identifier", DbType.Int32).Value = this.eventId;
-				cmd.ExecuteNonQuery();
-
-				this.AcceptChanges();
-				Logs.Database.Add(this.GetType().ToString(), cmd);
-			}
+			this.missingRowPending = true;
+			this.SaveMissingRow();
 		}
 		/// <summary>
 		/// No SheepMissing delete is issued here; the cascading foreign key set up in
@@ -70,6 +71,9 @@
 		protected override void DbDelete()
 		{
 			base.DbDelete();
+
+			// Without a SheepTransport row there is no SheepMissing row left to complete.
+			this.missingRowPending = false;
 		}
 		/// <summary>
 		/// SheepMissing's only column is the event id, so all values come from the Transport
@@ -78,7 +82,49 @@
 		public void DataReader(DbDataReader reader)
         {
 			base.DataReader(reader);
+
+			// The joined SELECT only returns events that have their SheepMissing row.
+			this.missingRowPending = false;
         }
+		/// <summary>
+		/// An UPDATE that matches no row means the SheepMissing row was never written, so it is
+		/// inserted instead.
+		/// </summary>
+		private void SaveMissingRow()
+		{
+			if (this.ExecuteMissingStatement(MissingFactory.UPDATE_STATEMENT, true) == 0)
+			{
+				this.ExecuteMissingStatement(MissingFactory.INSERT_STATEMENT, false);
+			}
+		}
+		/// <summary>
+		/// Runs one SheepMissing statement and returns the number of affected rows. Changes are
+		/// accepted unless an UPDATE matched no row.
+		/// </summary>
+		private int ExecuteMissingStatement(string statement, bool isUpdate)
+		{
+			using (DbCommand cmd = Farm.Connection.DbConnection.CreateCommand())
+			{
+				cmd.CommandText = statement;
+				this.Parameters(cmd);
+				if (isUpdate)
+				{
+					// @Identifier is added after the field parameters, matching the placeholder order
+					// of UPDATE_STATEMENT when the provider binds by position.
+					cmd.AddParameter("@Identifier", DbType.Int32).Value = this.eventId;
+				}
+				int affectedRows = cmd.ExecuteNonQuery();
+
+				if (!isUpdate || affectedRows != 0)
+				{
+					this.missingRowPending = false;
+					this.AcceptChanges();
+				}
+				Logs.Database.Add(this.GetType().ToString(), cmd);
+
+				return affectedRows;
+			}
+		}
 		private void Parameters(DbCommand cmd)
         {
 			cmd.AddParameter("@fkEventId", DbType.Int32).Value = this.eventId;
@@ -87,9 +133,10 @@
 
 		#region IBatchableListItem Members
 		bool IBatchableListItem.IsFresh { get { return base.IsFresh; } }
-		bool IBatchableListItem.IsDirty { get { return base.IsDirty; } }
+		// An item that still lacks its SheepMissing row counts as dirty, not as unchanged.
+		bool IBatchableListItem.IsDirty { get { return base.IsDirty || (base.IsUnchanged && this.missingRowPending); } }
 		bool IBatchableListItem.IsDeleted { get { return base.IsDeleted; } }
-		bool IBatchableListItem.IsUnchanged { get { return base.IsUnchanged; } }
+		bool IBatchableListItem.IsUnchanged { get { return base.IsUnchanged && !this.missingRowPending; } }
 		event PropertyChangedEventHandler IBatchableListItem.PropertyChanged { add { base.PropertyChanged += value; } remove { base.PropertyChanged -= value; } }
 		event EventHandler IBatchableListItem.DataItemDeleted { add { base.DataItemDeleted += value; } remove { base.DataItemDeleted -= value; } }
 		#endregion
